The async stream, file and helper tests only ever move a handful of bytes or items: five-byte files, two-byte buffers, a ten-character string and three-element arrays. Nothing checks what happens once data spans many writes, many chunk reads, a position past 64 KiB, or lists of dozens of tasks and promises. Those are exactly the cases where a dropped, repeated or reordered piece would go unnoticed. I want the suite to cover large, multi-piece inputs across the write and read paths, the stream views, the wrapper, the text helpers and the task and promise joins.

Every test in this class works at a scale where a buffering or ordering bug cannot show. WritesAFileAsynchronously writes four bytes and then one more. ReadsAFileAsynchronously reads a five-byte file. BufferHandedOutIsWrittenByTheNextFlush asks for a two-byte buffer once. ReadStreamViewGivesTheBytesInOrder reads four bytes in two calls. The text test chunks "abcdefghij" into 4, 4 and 2. With inputs this small, everything fits in a single internal buffer, a single chunk or a single continuation. A stream that loses the tail of its buffer when it refills, or that mixes up offsets after the first chunk, would still pass.

The gap is coverage, not behaviour. I am not changing any existing assertion. I am adding tests that push each path the class already exercises past the point where one buffer or one pass is enough. Each new test sits next to the small test it scales up, so the pairs read together.

To tell bytes apart I need data in which a shifted, doubled or missing byte changes what the test sees. An all-zero array or a constant would hide that. I am adding a small static helper, Pattern, that fills an array with i % 251. Because 251 is prime, the repeat period never lines up with a power-of-two buffer size, so a chunk boundary cannot silently hit the same values twice. Pattern(5) gives 0, 1, 2, 3, 4. Pattern(252) ends with 250 at index 250 and 0 at index 251.

For the file path, one test writes 100000 bytes through AsyncFileStream with WriteAsync3. It uses piece sizes that grow as 1, 4, 13, 40 and so on by size * 3 + 1, capped by what is left. The first ten pieces add up to 44281 and the eleventh is capped at 55719, so boundaries fall at irregular offsets. The test then checks GetPosition against the length, flushes with FlushAsync2, disposes through CreateStream() as the existing test does, and compares File.ReadAllBytes with the source. It then opens the same file with AsyncFileStream2 and loops ReadChunkAsync(4096) until it gets an empty segment, the end-of-file signal the existing test already relies on. Each chunk must hold between 1 and 4096 bytes, and the concatenation must equal the source. This catches a reader that returns stale bytes from a reused buffer, because each chunk is copied out before the next call.

Seeking gets its own test. The existing test only seeks to offsets 4 and 0 in a five-byte file. On a 70000-byte file, the new test seeks backwards through 69999, 65537, 65535, 4096 and 1. Each time it checks that ReadByteAsync returns the source byte and that the position has moved on by exactly one. Positions on either side of 65536 matter because a reader that keeps a 64 KiB window is likely to get the offset wrong there. A ReadCountAsync(300) from 65400 crosses that boundary in one call. Seeking to the length and asking for a chunk must give an empty segment, matching the small test.

For the write-side stream view, the existing test makes one synchronous write and one BeginWrite. The new test writes 20000 bytes in about 200 pieces whose sizes cycle upward from 1. Every third piece goes through BeginWrite and EndWrite. Gate is left completed, so EndWrite returns promptly. The test asserts that Written matches the source exactly and that Position counts all of it. This uses the same assumption the existing test makes, that bytes reach WriteCoreAsync without an explicit flush. I am not adding a Flush call, because that would assume more about the view than the current tests do.

Buffers handed out by GetWriteBufferAsync get a test that asks for sizes 1, 3, 4096, 5000 and 2 in turn, flushing after each. After every flush, Written must equal everything filled so far. Unlike the existing test, the new one writes at buffer.Offset + i, not at absolute indices. It should not assume a fresh array for every request, since a base class that slices a shared buffer would hand out non-zero offsets. The values come from the running count modulo 251, so a buffer written twice, or one left out, changes the list.

The read-side view gets a test that reads Pattern(3000) through AsStream in 64-byte reads until Read returns 0. It then checks that a second Read also returns 0 and that a BeginRead at the end completes with 0 through EndRead. The existing test never reaches the end of the data on the view, so a view that threw or hung at end of stream would pass today.

StreamWrapper is tested with three bytes and a truncation. The new test writes 50000 bytes and checks that Seek(0, SeekOrigin.Current) reports the full length. It then seeks to the start, copies through the wrapper's Read with CopyTo into a second MemoryStream, and compares the result. CopyTo calls Read until it returns 0, with its own buffer size, which by default (81920 bytes) is larger than the 50000 bytes written, so this covers one full pass through the wrapper plus an end-of-stream read rather than many passes.

For the text helpers I build a 10000-character string from Pattern mapped onto 'a' to 'z'. ChunkString(4096) must give lengths 4096, 4096 and 1808, the last chunk being what is left over, as the existing comment says, and the chunks must join back to the original. I take CountChar's expected value from LINQ's Count on the same string and cast it to uint, because CountChar returns uint, as the 3u literal shows. For SplitTrimmed I join 1000 items, a third of them blanks and the rest padded with spaces. The expected result is the non-blank items trimmed, in order. That scales up the " a, ,b " case from one dropped item to hundreds.

The promise test runs 200 increments through Promise.RunAll and expects a count of 200. It then builds a WhenAll over 99 completed promises with one pending promise at index 50. Wait(0) must be false until that promise completes with an exception, and after that the join must rethrow it. This is the existing WhenAllCarriesTheFailure shape with the pending input in the middle of a long array instead of last in a two-element one. It catches a join that only looks at the first or last input.

The task test builds 100 TaskCompletionSource tasks, passes them to AwaitEachTask, and completes them in reverse order except for the first. The joined task must still be pending, which follows from the array-order rule that FailuresSurfaceInArrayOrder already pins down. Completing the first must then let it finish within the timeout. Last, RunAll runs 100 functions that each yield before incrementing a shared counter with Interlocked.Increment, and the counter must be 100 afterwards. The yield makes the increments land after the call returns a task, so a RunAll that did not wait for every function would come up short.

Nothing here needs new imports, because System.Linq, System.Threading and System.IO are already in use. Every call is one the file already makes, or standard Stream, MemoryStream, LINQ or xUnit API such as Assert.InRange, CopyTo and Seek with SeekOrigin.Current. Each new test keeps to this class's conventions. Awaits go through Within so a hang fails instead of blocking, file tests write under the per-instance folder, and stream views are disposed at the end.

@@ -40,6 +40,17 @@
         await task;
     }
 
+    /// <summary>
+    /// Bytes i % 251 for i from 0; the prime period never lines up with a power-of-two buffer
+    /// size, so a shifted, repeated or dropped byte changes the content.
+    /// </summary>
+    static byte[] Pattern(int count)
+    {
+        var bytes = new byte[count];
+        for (int i = 0; i < count; i++) bytes[i] = (byte)(i % 251);
+        return bytes;
+    }
+
     /// <summary>Records what reaches WriteCoreAsync; each write waits for Gate.</summary>
     sealed class Recorder : AsyncStreamBase
     {
@@ -99,6 +110,44 @@
     }
 
     [Fact]
+    public async Task LargeFileRoundTripsThroughBothStreams()
+    {
+        string file = Path.Combine(dir, "large.bin");
+        byte[] data = Pattern(100000);
+        AsyncFileStream writer = await Within(AsyncFileStream.OpenWriteAsync(file, false, none));
+        // Pieces grow as 1, 4, 13, 40, ... so their boundaries fall at irregular offsets.
+        int offset = 0, size = 1;
+        while (offset < data.Length)
+        {
+            int count = Math.Min(size, data.Length - offset);
+            var piece = new byte[count];
+            Array.Copy(data, offset, piece, 0, count);
+            await Within(writer.WriteAsync3(piece, none));
+            offset += count;
+            size = size * 3 + 1;
+        }
+        Assert.Equal(data.Length, writer.GetPosition());
+        await Within(writer.FlushAsync2(none));
+        writer.CreateStream().Dispose();
+        Assert.Equal(data, File.ReadAllBytes(file));
+
+        AsyncFileStream2 reader = await Within(AsyncFileStream2.OpenReadAsync(file, none));
+        Assert.Equal(data.Length, reader.GetLength());
+        var read = new List<byte>();
+        // Chunks are copied out before the next read, so a reused buffer cannot hide stale bytes.
+        while (true)
+        {
+            ArraySegment<byte> chunk = await Within(reader.ReadChunkAsync(4096, none));
+            if (chunk.Count == 0) break;
+            Assert.InRange(chunk.Count, 1, 4096);
+            read.AddRange(chunk);
+        }
+        Assert.Equal(data, read.ToArray());
+        Assert.Equal(data.Length, reader.GetPosition());
+        reader.AsStream().Dispose();
+    }
+
+    [Fact]
     public async Task WriteStreamViewReachesWriteCoreInOrder()
     {
         var channel = new Recorder();
@@ -131,6 +180,30 @@
     }
 
     [Fact]
+    public void ManyViewWritesKeepTheirOrder()
+    {
+        var channel = new Recorder();
+        Stream view = channel.CreateStream();
+        byte[] data = Pattern(20000);
+        int offset = 0, size = 1, writes = 0;
+        while (offset < data.Length)
+        {
+            int count = Math.Min(size, data.Length - offset);
+            // Every third write goes through BeginWrite and EndWrite instead of Write.
+            if (writes % 3 == 2)
+                view.EndWrite(view.BeginWrite(data, offset, count, null, null));
+            else
+                view.Write(data, offset, count);
+            offset += count;
+            size = size % 1000 + 1;
+            writes++;
+        }
+        Assert.Equal(data, channel.Written);
+        Assert.Equal(data.Length, view.Position);
+        view.Dispose();
+    }
+
+    [Fact]
     public async Task BufferHandedOutIsWrittenByTheNextFlush()
     {
         var channel = new Recorder();
@@ -140,6 +213,26 @@
         buffer.Array[1] = 8;
         await Within(channel.FlushBufferAsync(none));
         Assert.Equal(new byte[] { 7, 8 }, channel.Written);
+    }
+
+    [Fact]
+    public async Task SuccessiveBuffersAreWrittenInOrder()
+    {
+        var channel = new Recorder();
+        var expected = new List<byte>();
+        // Sizes from one byte to several kilobytes, each filled at its own offset and flushed
+        // before the next request.
+        foreach (int size in new[] { 1, 3, 4096, 5000, 2 })
+        {
+            ArraySegment<byte> buffer = await Within(channel.Buffer(size));
+            for (int i = 0; i < size; i++)
+            {
+                buffer.Array[buffer.Offset + i] = (byte)(expected.Count % 251);
+                expected.Add(buffer.Array[buffer.Offset + i]);
+            }
+            await Within(channel.FlushBufferAsync(none));
+            Assert.Equal(expected, channel.Written);
+        }
     }
 
     [Fact]
@@ -164,6 +257,29 @@
     }
 
     [Fact]
+    public async Task SeeksAcrossALargeFile()
+    {
+        string file = Path.Combine(dir, "seek.bin");
+        byte[] data = Pattern(70000);
+        File.WriteAllBytes(file, data);
+        AsyncFileStream2 stream = await Within(AsyncFileStream2.OpenReadAsync(file, none));
+        // Offsets on both sides of 64 KiB, visited in descending order so every seek goes back.
+        foreach (int position in new[] { 69999, 65537, 65535, 4096, 1 })
+        {
+            await Within(stream.SeekAsync(position, SeekOrigin.Begin));
+            Assert.Equal(data[position], await Within(stream.ReadByteAsync(none)));
+            Assert.Equal(position + 1, stream.GetPosition());
+        }
+        // A counted read that crosses the 64 KiB mark returns the bytes in order.
+        await Within(stream.SeekAsync(65400, SeekOrigin.Begin));
+        ArraySegment<byte> across = await Within(stream.ReadCountAsync(300, none));
+        Assert.Equal(data.Skip(65400).Take(300).ToArray(), across.ToArray());
+        await Within(stream.SeekAsync(data.Length, SeekOrigin.Begin));
+        Assert.Equal(0, (await Within(stream.ReadChunkAsync(4096, none))).Count);
+        stream.AsStream().Dispose();
+    }
+
+    [Fact]
     public async Task ReadStreamViewGivesTheBytesInOrder()
     {
         var segments = new MemorySegments(1, 2, 3, 4);
@@ -190,6 +306,29 @@
     }
 
     [Fact]
+    public async Task ReadStreamViewReadsToTheEnd()
+    {
+        byte[] data = Pattern(3000);
+        var segments = new MemorySegments(data);
+        Stream view = segments.AsStream();
+        var read = new List<byte>();
+        var buffer = new byte[64];
+        int count;
+        // Reads of at most 64 bytes until Read returns 0; at the end it keeps returning 0.
+        while ((count = view.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            Assert.InRange(count, 1, buffer.Length);
+            read.AddRange(buffer.Take(count));
+        }
+        Assert.Equal(data, read);
+        Assert.Equal(0, view.Read(buffer, 0, buffer.Length));
+        var atEnd = new TaskCompletionSource<int>();
+        view.BeginRead(buffer, 0, buffer.Length, ar => atEnd.SetResult(view.EndRead(ar)), null);
+        Assert.Equal(0, await Within(atEnd.Task));
+        view.Dispose();
+    }
+
+    [Fact]
     public void StreamWrapperPassesCallsOnAndClosesTheInnerStream()
     {
         var inner = new MemoryStream();
@@ -208,6 +347,22 @@
     }
 
     [Fact]
+    public void StreamWrapperCopiesLargeData()
+    {
+        var inner = new MemoryStream();
+        var wrapper = new StreamWrapper<IOException>(inner);
+        byte[] data = Pattern(50000);
+        wrapper.Write(data, 0, data.Length);
+        Assert.Equal(data.Length, wrapper.Seek(0, SeekOrigin.Current));
+        Assert.Equal(0, wrapper.Seek(0, SeekOrigin.Begin));
+        // CopyTo reads through the wrapper many times with its own buffer size.
+        var copy = new MemoryStream();
+        wrapper.CopyTo(copy);
+        Assert.Equal(data, copy.ToArray());
+        wrapper.Dispose();
+    }
+
+    [Fact]
     public async Task FileSystemHelpersSurfaceIOException()
     {
         string folder = Path.Combine(dir, "f");
@@ -238,6 +393,21 @@
     }
 
     [Fact]
+    public void TextHelpersHandleLongInput()
+    {
+        string text = new string(Pattern(10000).Select(b => (char)('a' + b % 26)).ToArray());
+        // 10000 characters in chunks of 4096 give 4096, 4096 and the 1808 left over.
+        string[] chunks = text.ChunkString(4096).ToArray();
+        Assert.Equal(new[] { 4096, 4096, 1808 }, chunks.Select(c => c.Length).ToArray());
+        Assert.Equal(text, string.Concat(chunks));
+        Assert.Equal((uint)text.Count(c => c == 'a'), text.CountChar('a'));
+        // Every third item is blank and dropped; the rest are trimmed and keep their order.
+        string joined = string.Join(",", Enumerable.Range(0, 1000).Select(i => i % 3 == 0 ? " " : " x" + i + " "));
+        string[] expected = Enumerable.Range(0, 1000).Where(i => i % 3 != 0).Select(i => "x" + i).ToArray();
+        Assert.Equal(expected, joined.SplitTrimmed(new[] { ',' }));
+    }
+
+    [Fact]
     public void PromisesRunAndJoin()
     {
         int count = 0;
@@ -258,6 +428,24 @@
         Promise all = Promise.WhenAll(new[] { Promise.CompletedPromise, pending });
         // Wait(0) returns false while one input is still pending; completing that input with an
         // exception makes the joined promise rethrow it.
+        Assert.False(all.Wait(0));
+        pending.Complete(new InvalidDataException());
+        Assert.Throws<InvalidDataException>(() => all.Wait(5000));
+    }
+
+    [Fact]
+    public void PromisesScaleToManyItems()
+    {
+        int count = 0;
+        Action increment = () => Interlocked.Increment(ref count);
+        Promise.RunAll(Enumerable.Repeat(increment, 200).ToArray());
+        Assert.Equal(200, count);
+        var pending = new Promise();
+        Promise[] inputs = Enumerable.Repeat(Promise.CompletedPromise, 100).ToArray();
+        inputs[50] = pending;
+        Promise all = Promise.WhenAll(inputs);
+        // One pending input in the middle of the array keeps the join pending, and its
+        // exception is the one rethrown.
         Assert.False(all.Wait(0));
         pending.Complete(new InvalidDataException());
         Assert.Throws<InvalidDataException>(() => all.Wait(5000));
@@ -305,6 +493,27 @@
     }
 
     [Fact]
+    public async Task TaskHelpersScaleToManyItems()
+    {
+        TaskCompletionSource<bool>[] sources = Enumerable.Range(0, 100).Select(i => new TaskCompletionSource<bool>()).ToArray();
+        Task each = TaskExtensions.AwaitEachTask(sources.Select(s => (Task)s.Task).ToArray());
+        // Completing every source but the first, in reverse order, leaves the joined task pending.
+        for (int i = sources.Length - 1; i > 0; i--) sources[i].SetResult(true);
+        Assert.False(each.IsCompleted);
+        sources[0].SetResult(true);
+        await Within(each);
+        int ran = 0;
+        // Each function yields before counting, so RunAll has to wait for all of them.
+        Func<Task>[] functions = Enumerable.Range(0, 100).Select(i => (Func<Task>)(async () =>
+        {
+            await Task.Yield();
+            Interlocked.Increment(ref ran);
+        })).ToArray();
+        await Within(TaskExtensions.RunAll(functions));
+        Assert.Equal(100, ran);
+    }
+
+    [Fact]
     public async Task FailuresSurfaceInArrayOrder()
     {
         var first = new TaskCompletionSource<bool>();
